The description for this thermal printer reports a knife distance of 5 that is hard-coded and hidden from the settings grid. Printers in this family are not all built alike, so someone whose unit needs another distance between print head and cutter cannot correct it without a new build.

Please make the distance adjustable in the printer settings, with a readable label and hint. It should stay 5 unless changed, including for settings saved before this option existed. Values from 0 to 30 are acceptable; anything larger should be refused with a clear message.

KnifeDistance in this description is a getter that returns the literal 5, and it carries Browsable(false). Nobody using the settings grid can see the number, let alone change it. The description stands for a family of printers, and the gap between print head and blade is a physical property of a particular unit. A single constant is right for some of them at best. If it is too small, the blade probably lands in the last printed lines; if it is too large, paper is wasted on every receipt.

The obvious route is to make KnifeDistance itself browsable and give it a setter. I hold back from that because the override declares only a getter. C# does not let an override add an accessor that the base property lacks, and the lines here do not establish that EscPosPrinterDescriptionBase has a setter for it. So I leave the override read-only and hidden, and let it return a stored value. A separate property, CutterDistance, is what the user edits. Code that reads KnifeDistance keeps the same member with the same type.

The value lives in a private byte field, initialised to 5 where it is declared rather than in the constructor next to CanPrintQr. The placement matters: C# runs field initialisers before the base constructor, so if the base constructor happens to read the virtual KnifeDistance, it still gets 5, as it does today. An assignment in this class's constructor body would come later, and such a read would see 0. FullPrinterDescriptionConverter constructs this description with no arguments, so that call still compiles and the object it creates starts with a distance of 5.

Saved settings need the most care. The class is marked Serializable, so descriptions are probably written out with the printer configuration, and data written earlier has no entry for the new field. The binary formatter treats a missing field as an error unless it is marked OptionalField. Even with that mark, it bypasses constructors and initialisers, so the field would be left at 0. That would be a silent change from 5 to 0 on installations that already work, which is worse than the present limitation.

I therefore mark the field as optional and add a callback with the OnDeserializing attribute that sets the default. It runs before stored fields are filled in, so old data ends up with 5 while newer data overwrites the default with what was saved. I prefer this to OnDeserialized, because afterwards a 0 that the user chose and a 0 that means absent would look identical. Both attributes and StreamingContext come from System.Runtime.Serialization, which needs one more using directive. If the settings are stored by some other mechanism that calls the constructor, the initialiser covers that path.

A byte already excludes negative numbers, but it would accept 255, and a slip such as 50 for 5 would be easy to make. I cap the setter at 30. The cap is a judgement of mine, not a figure taken from a device: it leaves six times the present value as room and still catches an extra digit. Zero stays legal, since a layout may already end in enough blank space. Above the limit the setter throws ArgumentOutOfRangeException with a message that states the range, which a property grid normally shows to the user. I prefer that to clamping, because a clamped value would quietly differ from what was typed.

Some concrete values make the difference plain. On a fresh description KnifeDistance gives 5 now and gives 5 afterwards. For a unit that needs 8, there is nothing to set at present and the getter returns 5 regardless; afterwards CutterDistance = 8 makes KnifeDistance return 8. Setting 30 is accepted, while 31 throws and leaves the previously stored value in place, because the check comes before the assignment.

For the grid, the new property has a display name, a description that mentions the range, and a DefaultValue tied to the same constant as the initialiser. That lets the grid tell a changed value from an untouched one and offer a reset. The range in the description has to be literal text, because a byte constant cannot be concatenated into an attribute string, so it must be kept in step with the limit by hand. The texts are in Russian, like the comments around them. If the program localises its grid labels through resources, moving these there is a sensible follow-up, but it reaches beyond this class.

One thing still has to be checked elsewhere: that the code which performs the cut really takes its distance from KnifeDistance. It probably does, given that the description exposes the property, but if some path uses a number of its own, the setting would have no effect there. I also leave the unit out of the label, because neither the member name nor the literal states one, and a wrong unit on screen would mislead more than none.

A test should pin the default of 5, the pass-through from CutterDistance to KnifeDistance for a value such as 8, and both ends of the range, 0 and 30. It should also check that 31 is refused and the earlier value survives. For persistence, a round trip with 8 should come back as 8, and data that lacks the field should load as 5. That last case is the one I would least like to lose, since breaking it would alter existing installations without any visible error.

@@ -1,6 +1,8 @@
 using System;
 
 using System.ComponentModel;
+
+using System.Runtime.Serialization;
 
 using DradaRex.Utils.UI.PropertyGrid;
 
@@ -12,6 +14,22 @@
     [Serializable]
     class EpsonTMModelDescription : EscPosPrinterDescriptionBase
     {
+        /// <summary>
+        /// Расстояние до ножа по умолчанию
+        /// </summary>
+        private const byte DefaultCutterDistance = 5;
+
+        /// <summary>
+        /// Наибольшее допустимое расстояние до ножа
+        /// </summary>
+        private const byte MaxCutterDistance = 30;
+
+        /// <summary>
+        /// Настроенное расстояние до ножа (в ранее сохраненных настройках может отсутствовать)
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private byte _cutterDistance = DefaultCutterDistance;
+
         [Browsable(true)]
         public override ushort PaperPrintableWidthInMm
         {
@@ -25,12 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Расстояние до ножа, задается через CutterDistance
+        /// </summary>
         [Browsable(false)]
         public override byte KnifeDistance
         {
             get
             {
-                return 5;
+                return _cutterDistance;
             }
         }
 
@@ -73,6 +94,31 @@
         [DefaultValue(true)]
         public override bool CanPrintQr { get; set; }
 
+        /// <summary>
+        /// Расстояние до ножа, настраиваемое пользователем
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Расстояние до ножа")]
+        [Description("Расстояние от печатающей головки до ножа, от 0 до 30")]
+        [DefaultValue(DefaultCutterDistance)]
+        public byte CutterDistance
+        {
+            get
+            {
+                return _cutterDistance;
+            }
+            set
+            {
+                if (value > MaxCutterDistance)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Расстояние до ножа должно быть от 0 до {0}", MaxCutterDistance));
+                }
+
+                _cutterDistance = value;
+            }
+        }
+
         public override string ToString()
         {
             return Resources.CommonResource.EpsonTMModel;
@@ -90,5 +136,15 @@
             CodePageNumber = 17;
             CanPrintQr = true;
         }
+
+        /// <summary>
+        /// Установка значений по умолчанию перед чтением сохраненных настроек
+        /// </summary>
+        /// <param name="context">Контекст десериализации</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            _cutterDistance = DefaultCutterDistance;
+        }
     }
 }
